The audit service can force rows enabled or disabled, but it cannot flip them. A caller who wants an "enable/disable" switch must first load the row, check IsEnable, and then call Enable or Disable. That costs an extra round trip, and another request can change the row in between. It also cannot flip a mixed set of rows in one call.

I want a toggle that inverts IsEnable on each matched row. It should accept the same key, key-list and DTO-predicate forms as Enable and Disable. It should stamp UpdateAt and UpdateBy the same way and return the repository's affected-row count.

Today the enable and disable paths all end in SetEnable or SetEnableAsync. Those take an entity predicate and a constant bool. They issue one ExecuteUpdate through the repository that sets IsEnable to that constant, moves UpdateAt forward, and writes Audit.UserId into UpdateBy. Nothing is loaded into memory. That design is exactly why a toggle is awkward today: the service only ever writes a value the caller already chose.

A caller who wants to flip a row has to read it first, decide, and then call Enable or Disable. That is two database trips for one user action. Between them another request may have flipped the row already, so the second write undoes it instead of toggling. For several rows with different states there is no single call at all. The caller would have to split the keys by current state and make two calls.

The fix that fits this service is to push the negation into the update itself. The existing UpdateAt setter already shows the pattern I need. It passes a lambda over the entity, entity => entity.UpdateAt >= now ? ... : now, so the new value is computed from the stored row inside the database. For IsEnable I can do the same with entity => !entity.IsEnable. Each matched row then gets the opposite of what it holds at update time, in one statement, with no read beforehand.

I consider widening SetEnable to take the IsEnable setter as a parameter, so both paths share one body. That does not work cleanly. The setters argument is a lambda over the EF setter-call builder, and the repository's ExecuteUpdate signature is defined elsewhere. Threading a second expression through it means guessing at types I would rather not depend on. Two small private methods, SetToggle and SetToggleAsync, that mirror SetEnable line for line are plainer. They differ only in the IsEnable setter and the missing bool argument. The timestamp read, the UpdateAt rule and the UpdateBy stamp stay identical, so Enable, Disable and Toggle leave the same audit trail.

The public surface copies the Enable and Disable overload set: a single key, a list of keys, and a DTO predicate, each with an async twin. The single-key form matches e.Id == keyValue just as Enable does, and the DTO form goes through MapPredicate. For the list form, the existing Enable and Disable list overloads route through a key helper in the other partial part of the class. Rather than lean on that here, I match with keyValues.Contains(e.Id). EF translates that to an IN clause, and an empty list matches nothing. The results for the list form should be the same as if I had reused that helper, and this keeps the new lines self-contained.

An example with the new code: row A stored with IsEnable true and row B with false. Toggle on the list [A, B] leaves A false and B true, and returns whatever count the repository reports, presumably 2. Under the present code the closest call is Enable([A, B]), which leaves both true. There is no call that produces the A-false, B-true result.

For timestamps, take a row stored at UpdateAt 09:59:00 with Audit.Now at 10:00:00.400. After Toggle it carries 10:00:00.400. A row stored at 10:00:00.500 at the same moment ends at 10:00:00.501, the same strictly increasing rule SetEnable documents. Every row in one toggle call shares the one now value, because it is read once before the update is built.

Edge cases: an unknown key matches no row and nothing flips, the same as Enable. Toggling the same key twice in quick succession returns it to its original state, with UpdateAt nudged forward each time. IsEnable is probably a plain bool. If it were nullable, the lifted negation would leave a null as null rather than inventing a state, which seems the right outcome for a flip. The class is partial and its interface is declared elsewhere. I add the methods as public virtual members on the class only, so existing services such as OrgService or UserService inherit them without any change to their constructors or overrides. Callers of Enable and Disable see no difference.

The comments need to stay true. The file header lists the operations and says which private helpers issue the set-based updates, so it has to mention toggle and its helpers. The SetEnable summary explains the UpdateAt rule with worked values. Rather than repeat that on the new methods, I note there that SetToggle follows the same rule and give the toggle helpers a short summary of their own.

A test should seed a mix of enabled and disabled rows, toggle all of them by key list, and assert that each row flipped individually. It should also check that UpdateBy equals the current audit user and that UpdateAt follows the at-or-after rule for a row whose stored time is ahead of now. A second case should call the DTO-predicate overload and confirm that only matching rows change. A third should call Toggle on an unknown key and confirm nothing moves and the count is zero.

@@ -1,9 +1,11 @@
 /*
- * Adds add-or-update and enable/disable operations on top of BaseService for entities that carry
- * IsEnable, UpdateAt and UpdateBy columns. AddOrUpdate routes to the base Add or Update paths, so
- * validation and mapping happen there. The single-key and DTO-predicate Enable and Disable
+ * Adds add-or-update, enable/disable and toggle operations on top of BaseService for entities that
+ * carry IsEnable, UpdateAt and UpdateBy columns. AddOrUpdate routes to the base Add or Update paths,
+ * so validation and mapping happen there. The single-key and DTO-predicate Enable and Disable
  * overloads go through SetEnable or SetEnableAsync. Those issue one set-based update through the
- * repository without loading entities, stamping the time and user from Audit.
+ * repository without loading entities, stamping the time and user from Audit. Toggle flips each
+ * matched row's stored IsEnable in the same kind of single update, through SetToggle or
+ * SetToggleAsync.
  */
 using Common.EntityFramework.Services.Interfaces;
 using Common.Mapping;
@@ -84,10 +86,25 @@
         public virtual Task<int> DisableAsync(Expression<Func<Dto, bool>> whereExpressionDto) => SetEnableAsync(MapPredicate(whereExpressionDto), false);
 
         /// <summary>
+        /// Inverts IsEnable on every matched row inside one database update, so enabled rows become
+        /// disabled and disabled rows become enabled without reading them first. UpdateAt and
+        /// UpdateBy are stamped the same way as Enable and Disable.
+        /// </summary>
+        public virtual int Toggle(string keyValue) => SetToggle(e => e.Id == keyValue);
+        public virtual Task<int> ToggleAsync(string keyValue) => SetToggleAsync(e => e.Id == keyValue);
+
+        public virtual int Toggle(List<string> keyValues) => SetToggle(e => keyValues.Contains(e.Id));
+        public virtual Task<int> ToggleAsync(List<string> keyValues) => SetToggleAsync(e => keyValues.Contains(e.Id));
+
+        public virtual int Toggle(Expression<Func<Dto, bool>> whereExpressionDto) => SetToggle(MapPredicate(whereExpressionDto));
+        public virtual Task<int> ToggleAsync(Expression<Func<Dto, bool>> whereExpressionDto) => SetToggleAsync(MapPredicate(whereExpressionDto));
+
+        /// <summary>
         /// The timestamp is read once, so every row in one call gets the same value. UpdateAt is
         /// kept strictly increasing: a row whose stored UpdateAt is at or after now gets one
         /// millisecond added instead. For example, stored 10:00:00.500 with now at 10:00:00.400
-        /// becomes 10:00:00.501, while stored 09:59:00 becomes 10:00:00.400.
+        /// becomes 10:00:00.501, while stored 09:59:00 becomes 10:00:00.400. SetToggle stamps
+        /// UpdateAt by the same rule.
         /// </summary>
         private int SetEnable(Expression<Func<Entity, bool>> predicate, bool isEnable)
         {
@@ -113,6 +130,34 @@
         }
 
         /// <summary>
+        /// Same UpdateAt and UpdateBy stamping as SetEnable, but IsEnable is set to the negation of
+        /// each row's stored value inside the update, so a mixed set of rows is flipped row by row
+        /// rather than forced to one state.
+        /// </summary>
+        private int SetToggle(Expression<Func<Entity, bool>> predicate)
+        {
+            var now = Audit.Now;
+
+            return Repository.ExecuteUpdate(predicate, setters => setters
+                .SetProperty(entity => entity.IsEnable, entity => !entity.IsEnable)
+                .SetProperty(entity => entity.UpdateAt, entity => entity.UpdateAt >= now ? entity.UpdateAt.AddSeconds(0.001d) : now)
+                .SetProperty(entity => entity.UpdateBy, Audit.UserId));
+        }
+        /// <summary>
+        /// Same column updates as SetToggle, returned as the task from the repository's async
+        /// execute-update.
+        /// </summary>
+        private Task<int> SetToggleAsync(Expression<Func<Entity, bool>> predicate)
+        {
+            var now = Audit.Now;
+
+            return Repository.ExecuteUpdateAsync(predicate, setters => setters
+                .SetProperty(entity => entity.IsEnable, entity => !entity.IsEnable)
+                .SetProperty(entity => entity.UpdateAt, entity => entity.UpdateAt >= now ? entity.UpdateAt.AddSeconds(0.001d) : now)
+                .SetProperty(entity => entity.UpdateBy, Audit.UserId));
+        }
+
+        /// <summary>
         /// Relies on Mapper rewriting a DTO expression tree into an equivalent entity expression
         /// tree.
         /// </summary>
